The notification method factory can look up or reload an entity by key only one key at a time. A caller holding a handful of Guids has to write its own loop, and decide each time what to do about repeated keys and keys with no matching row. We want to hand the factory a set of keys and get the matching entities back in one call, both for a plain lookup and for a reload. Results should follow the order of the keys, with repeats returned once and unmatched keys left out. Existing single-key calls must behave as before.

Today FindObject takes one System.Guid, wraps it in a one-element object array and passes it to the base class. The reload path just above it does the same thing through base.ReloadObject. Both are fine for a single entity, but neither helps a caller that already holds several keys, for example the methods selected on a settings page. That caller has to loop, collect the results and settle the awkward cases by itself, and two callers can easily settle them differently.

The class does have searches that return many entities, namely Find with a Qualifier and FindWithLimit with a format string. I could build one large qualifier that matches any of the keys, but that needs the name of the key property, and the key methods deliberately never mention one. They only know that the key is a single Guid. Writing a property name into a format string here would add a second, unchecked description of the key. It would also do nothing for the reload case, which is a different base call from a search.

So I go through the existing single-key methods. FindObjects and ReplaceObjects each accept an IEnumerable of System.Guid and hand it to a private helper, CollectByKey, together with the method that handles one key. The helper owns the loop and the rules, so lookup and reload cannot drift apart. The cost is one base call per distinct key. For lookups the context probably answers from entities it already holds, which still has to be checked. For a reload, one call per entity is what a caller's own loop would do anyway, so nothing gets worse.

The rules are simple. Keys are handled in the order they arrive, and a HashSet makes sure a repeated key is processed only the first time. That matters most for reloads, where a second pass over the same key would be wasted work. When the single-key method returns null, nothing is added to the result. I expect null is how the base reports a missing row on a lookup. If either base call throws instead, the exception passes straight through, just as it does for a single key.

Take keys A, B and A again, where A exists and B does not. With the present code the caller makes three FindObject calls and gets A's entity, probably null, and A's entity again, then has to tidy that up. With FindObjects the same input makes two lookups and returns a list holding only A's entity. For C then A, both existing, the list holds C's entity followed by A's. An empty sequence makes no calls and returns an empty list.

One edge case deserves care. A caller may well derive the keys lazily from a list of entities and then ask for those entities to be reloaded. If reloading touches that list, enumerating it at the same time could fail halfway through. The helper therefore copies the keys into its own list before the first lookup. This also means a null sequence fails immediately with an ArgumentNullException from the List constructor, before any entity has been reloaded.

The return type is IList of ListNotificationMethod rather than the IEntityObjectList that Find and FindWithLimit return. The result here is assembled from individual entities, and I know of no way to build an IEntityObjectList from them within this class. A plain list is the honest answer. The header comment currently says that every method forwards to a matching call and that keys travel as a single Guid, so it needs a sentence covering the two methods that work differently. System.Collections.Generic also has to be imported.

The single-key method bodies are untouched, and the new methods have their own names, so existing calls resolve as they do now. A test should pin down the order, the single result for a repeated key, the omission of an unmatched key and the empty input, for both methods. It should also reload entities using keys projected lazily from a list the context maintains, because that is the case the copy protects.

@@ -2,10 +2,13 @@
  * Typed data-access wrapper for ListNotificationMethod. Each method passes its arguments to the
  * matching ObjectFactoryTable or context call and returns the result as ListNotificationMethod.
  * Keys travel as a single Guid wrapped in a one-element object array.
+ * FindObjects and ReplaceObjects are the exception: they take several Guids, handle each one
+ * through the single-key method and return the entities in a plain list.
  */
 #pragma warning disable
 #region Using directives
 
+using System.Collections.Generic;
 using Neo.Framework;
 using Neo.Core;
 
@@ -37,9 +40,23 @@
         {
             return base.ReloadObject(new object[] { arg0 });
         }
+        /// <summary>
+        /// Calls ReplaceObject once for each distinct key, in the order given.
+        /// </summary>
+        public IList<ListNotificationMethod> ReplaceObjects(IEnumerable<System.Guid> keys)
+        {
+            return CollectByKey(keys, ReplaceObject);
+        }
         public ListNotificationMethod FindObject(System.Guid arg0)
         {
             return base.FindObject(new object[] {arg0 });
+        }
+        /// <summary>
+        /// Calls FindObject once for each distinct key, in the order given.
+        /// </summary>
+        public IList<ListNotificationMethod> FindObjects(IEnumerable<System.Guid> keys)
+        {
+            return CollectByKey(keys, FindObject);
         }
 
         public IEntityObjectList<ListNotificationMethod> Find(Qualifier q)
@@ -88,6 +105,31 @@
 			return (IEntityObjectList<ListNotificationMethod>)base.FindWithLimit(limit, q);
 		}
 
+		/// <summary>
+		/// Runs lookup for each distinct key and leaves out keys that yield null. The keys are copied
+		/// first, because they may come from a list that the lookup itself changes.
+		/// </summary>
+		private static IList<ListNotificationMethod> CollectByKey(IEnumerable<System.Guid> keys, System.Func<System.Guid, ListNotificationMethod> lookup)
+		{
+			List<System.Guid> pending = new List<System.Guid>(keys);
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<ListNotificationMethod> found = new List<ListNotificationMethod>();
+			foreach (System.Guid key in pending)
+			{
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+
+				ListNotificationMethod entity = lookup(key);
+				if (entity != null)
+				{
+					found.Add(entity);
+				}
+			}
+			return found;
+		}
+
 	}
 		  
 }
